The launchpad parameters collection offers GetEnumerator, but calling it always throws NotSupportedException, so a plain foreach over the collection fails before the first element. Callers have to write an index loop over Count and Item by hand. Please make foreach work: it should visit every element in index order and hand back the same kind of wrapped object that Item returns. If a caller adds to the collection through this class while a loop is running, the loop should stop with an InvalidOperationException at its next step instead of carrying on with a stale view.

GetEnumerator is a public member of this class, yet its whole body is a throw of NotSupportedException, with a comment sending callers to Count and Item. Code that writes foreach over the collection therefore compiles and then fails at run time. Nothing about the collection demands that. The comment itself says that Count and Item are enough to walk it, so the class can do the walk itself.

The elements have to come from Item and not straight from the COM object. Handing out the enumerator of the COM collection, if it has one, would give callers raw SAPbobsCOM children. The header comment says that Item wraps each child, records a DisposeDecriptor for it and calls Execute. Going through Item keeps all three, so an element met in a foreach is tracked like one fetched by index. The cost is that each pass records one descriptor per element, just as a handwritten loop does, and I say so in a comment because it matters to anyone who loops often.

I split the work in two. GetEnumerator reads Count and the current add counter at once and passes both to a private iterator method. If it were an iterator itself, nothing would run until the first MoveNext, and an Add made between obtaining the enumerator and starting it would go unnoticed. Reading Count eagerly also means that a collection whose COM reference is gone fails at the GetEnumerator call, which is a clearer place than somewhere inside a loop.

For changes during a loop I want the behaviour .NET developers know from List: the next step throws InvalidOperationException. A counter named addCalls, raised in Add, is enough for that. I raise it before the COM call, so that a child which was created but could not be wrapped still counts as a change. The other side of that choice is that an Add which fails outright also ends a running loop if the caller swallows the exception, and I accept that as the safer error. The iterator checks the counter before it checks the bound, so adding while on the last element is caught too.

Comparing Count on every step would be the obvious alternative, but it would blur who made the change. The descriptor recorded in Add holds a lambda that calls Add on the COM collection directly, and I do not want that to look like a caller's mistake if it ever runs during a loop. Likewise SetOriginalSapObject only replaces the field, and I leave it uncounted: Item calls Execute, which probably may swap COM objects, and counting a swap could make a loop break itself. With the count fixed at the start, the loop visits exactly the elements that existed then.

Take a collection of three elements. Today foreach throws NotSupportedException and the loop body never runs. Afterwards the body runs three times, with the results of Item(0), Item(1) and Item(2), and then the loop ends. If the body calls Add while on the second element, the next step throws InvalidOperationException and Item(2) is never fetched. An empty collection simply ends without running the body.

The one assumption to check against the SAP library is that indexes start at zero. That is probably so for this collection, as it is the usual convention for the DI API's service collections, but a run against a real company database should confirm it. The only difference existing callers can notice is that GetEnumerator no longer throws NotSupportedException; Add returns what it did before.

A test with a fake COM collection should pin down the order and number of elements, that each one is a wrapper, and that an empty collection yields nothing. It should also cover Add in the middle of a loop, on the last element, and between GetEnumerator and the first MoveNext, each ending in InvalidOperationException. A fresh foreach started after an Add should run through and include the new element.

@@ -4,7 +4,9 @@
  * object. Item and Add wrap the returned COM child with Wrapper.GetWrapper, record a
  * DisposeDecriptor for it in disposables, and then call Execute with the method name. ToXMLFile
  * also calls Execute after forwarding, while ToXMLString and GetXMLSchema only forward. DisposeImp
- * releases the underlying COM object and clears the reference.
+ * releases the underlying COM object and clears the reference. GetEnumerator walks the collection
+ * by index through Item, so foreach yields the same wrapped children, and it stops with an
+ * InvalidOperationException when Add is called during the walk.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -24,6 +26,13 @@
     class WebClientLaunchpadParamsCollectionSap : BaseCOMBridge, WebClientLaunchpadParamsCollection, IDisposable
     {
         private SAPbobsCOM.WebClientLaunchpadParamsCollection webclientlaunchpadparamscollection;
+
+		/// <summary>
+		/// Number of calls to Add on this wrapper. A running enumeration compares it with the value
+		/// it started from to notice that the collection was added to.
+		/// </summary>
+		private int addCalls;
+
 		/// <summary>
 		/// The property and SetOriginalSapObject write the same field, so once it is replaced,
 		/// Count and every forwarded call use the new COM object.
@@ -74,6 +83,8 @@
         {
             WebClientLaunchpadParams returnItem = default;
 
+            // Counted before the COM call, so a child that was added but not wrapped still counts.
+            addCalls++;
             dynamic originalSapObject = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientLaunchpadParams>(webclientlaunchpadparamscollection.Add(), this );
 
 			// Running this lambda calls Add on the COM collection once more.
@@ -124,10 +135,33 @@
             this.webclientlaunchpadparamscollection = (SAPbobsCOM.WebClientLaunchpadParamsCollection) newObject;
         }
 
+        /// <summary>
+        /// Enumerates the wrapped children in index order. Every element is fetched with Item, so
+        /// each pass records one descriptor per element, as an index loop would.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Callers must iterate with Count and Item instead.
-            throw new System.NotSupportedException();
+            // Read here and not in the iterator, whose body only starts with the first MoveNext.
+            return EnumerateItems(Count, addCalls);
+        }
+
+        private System.Collections.IEnumerator EnumerateItems(int itemCount, int startAddCalls)
+        {
+            for (int index = 0; ; index++)
+            {
+                // Checked before the bound, so an Add on the last element is noticed as well.
+                if (addCalls != startAddCalls)
+                {
+                    throw new InvalidOperationException("The collection was added to while it was being enumerated.");
+                }
+
+                if (index >= itemCount)
+                {
+                    yield break;
+                }
+
+                yield return Item(index);
+            }
         }
     }
 }
